Building skills for a card is only right the first time. If skill creation runs again for a card that already has its skills, every skill is made a second time and the card ends up with two full sets carrying the same numbers and labels. Repeating the call should be harmless: a card ends up with exactly one of each skill its ID calls for, in the usual order. Skills it already holds stay as they are, and only absent ones are created. Skills from elsewhere must be left alone, and a first build must give what it gives today.

CreateSkillList takes a card, looks up the creators for its SysID, and runs all of them on every call. The loop covers the whole creator array, and each pass ends with info.SkillList.Add(tmp). Nothing in between asks whether the card already holds the skill being made. The comment above the Add even says so: calling this twice for the same card adds a second set.

That is a bug and not just a quirk, because the method's job is to give a card the skills its ID stands for, and that set is fixed. A second run has no new information, yet it changes the result. The duplicates cannot be told from the first set by number either, since Index is i + 1 both times and the label is built from the same text ID and the same Index.

The call is easy to repeat. The battle scene builds skills from two separate calls, the main phase combines IsReady over every entry of a hand card's SkillList, and at least one skill reads that list by position and casts what it finds. I do not know that both scene calls ever meet the same card, and that still has to be checked, but a doubled list would probably mean skills offered or fired twice.

Take a card with SysID "7", whose creators are Upgrade, TripleStrike and Automatic, and suppose its text ID is "abc". The first call gives Index 1, 2 and 3 with labels "abc_1", "abc_2" and "abc_3". A second call today leaves six entries, numbered 1, 2, 3, 1, 2, 3. With the new lines the second call finds all three present and returns, so the list still has three entries.

To recognise a skill as already built I need an identity, and the code has one. Every skill created for a card carries the card's skill_id as its ID, and the skills are told apart only by Index. So the pair of ID and one-based Index names one slot of the array. HasSkill checks exactly that pair; testing the ID alone would stop after the first skill, and testing Index alone would confuse a skill from elsewhere with one of ours.

The simplest alternative is to clear SkillList and build afresh. I reject it because the list may hold skills that did not come from this table, and clearing would silently drop them. It would also swap live skill objects for new ones, losing whatever they have gathered during play and leaving other code holding references to skills no longer on the card.

Another option is to return as soon as the list is not empty. That fails in the opposite direction: a card that had received one skill from elsewhere before its first build would never get its own. It also cannot repair a card left with part of its set, for example when a creator throws halfway, since the earlier skills have been added by then. Checking slot by slot handles both.

I therefore collect the missing array positions first, right after skillID is known. The creator array has to be fetched at that point, so its lookup moves up from just before the loop. On a fresh card every position is missing. When none is, the method returns before it scans the skill table or runs any creator, so a needless call makes no skill objects at all.

The creation loop then walks the missing positions instead of counting from zero to the array length. It keeps i as the array position, which matters because the number and the label both derive from it. If I renumbered by how many skills are being created, a lone missing second skill would come out as Index 1 with the wrong text. With i taken from the list, it still becomes Index 2 and "abc_2".

Order needs care as well. Take the same "7" card holding only Index 1 and 3. Today a call leaves five entries numbered 1, 3, 1, 2, 3. If I created only the missing skill but kept the plain append, the result would be 1, 3, 2, which is complete but out of step with the array, and awkward for anything reading the list by position.

FindInsertPosition settles this by returning the place of the first skill with the same ID and a higher Index, or the end of the list if there is none. For that card it returns 1, and the list becomes 1, 2, 3. On a fresh card no higher Index exists at any step, so each skill goes to the end just as Add puts it now. Entries with another ID are never compared by Index, so they keep their order relative to each other.

A few edges stay as they are. A card whose SysID has no entry still falls outside the ContainsKey check and is left untouched. SkillList must still exist beforehand; a null one now fails in HasSkill instead of at the Add, with the same kind of exception. If a card's SysID changes to one with a different skill_id, its old skills remain and the new ones join them, as today. I leave that alone, since deciding which skills to retire is a separate question.

Several comments would become false and need to follow the behaviour. The overview at the top says each creator is called and its result appended. The scan of the skill table is described as happening on every call. The label example speaks of the second skill created here, which no longer implies position 1 when only some skills are made. The note about a second set goes away entirely, and the method's own comment gains a line on repeated calls.

Tests should pin down four things: a first build gives the same count, Index values and labels as now; a second call leaves the same number of entries and the very same instances; removing the middle skill of a three-skill card and calling again restores it between the other two; and a skill with a different ID, placed in the list beforehand, survives while the card still receives its full set. The instance check matters most, because a clear-and-rebuild version would pass a mere count.

@@ -2,10 +2,12 @@
  * Maps card system IDs to ordered lists of skill creator delegates, then builds a card's skills
  * from them. The static creator fields are set first and gathered into SkillCreateList, keyed by
  * the SysID string. CreateSkillList looks up the card's SysID and reads the card's skill_id from
- * CardTable. It finds the matching M_skill row for text and timing, then calls each creator in
- * array order, numbering the results from 1 and appending them to info.SkillList. A creator's
- * position in its array fixes the skill's Index, its text label suffix and which time column it
- * may receive. Cards whose SysID has no entry get no skills.
+ * CardTable. If the card already holds every skill of its array, the call ends there. Otherwise
+ * it finds the matching M_skill row for text and timing, then calls the creator of each missing
+ * skill in array order, numbers the result by its array position from 1 and puts it into
+ * info.SkillList in that order. A creator's position in its array fixes the skill's Index, its
+ * text label suffix and which time column it may receive. Cards whose SysID has no entry get no
+ * skills.
  */
 using System;
 using System.Collections.Generic;
@@ -457,8 +459,37 @@
 
         };
 
+        /// <summary>
+        /// True when the card already holds the skill that CreateSkillList makes for this skill_id
+        /// and one-based Index. Both values are compared, because all skills created for a card
+        /// share the same ID.
+        /// </summary>
+        private static bool HasSkill(CardInfo info, string skillID, int index) {
+            for (int i = 0; i < info.SkillList.Count; i++) {
+                if (info.SkillList[i].ID == skillID && info.SkillList[i].Index == index) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position in the card's SkillList at which a skill with this skill_id and Index belongs:
+        /// in front of the first skill with the same ID and a higher Index, or at the end when
+        /// there is none. Skills with another ID do not affect the result.
+        /// </summary>
+        private static int FindInsertPosition(CardInfo info, string skillID, int index) {
+            for (int i = 0; i < info.SkillList.Count; i++) {
+                if (info.SkillList[i].ID == skillID && info.SkillList[i].Index > index) {
+                    return i;
+                }
+            }
+            return info.SkillList.Count;
+        }
+
         /**
      * カードテーブルからスキルを生成
+     * 生成済みのスキルは作り直さず、足りないスキルだけを追加する
      * @param  カード情報
      */
         public static void CreateSkillList(ref CardInfo info) {
@@ -471,6 +502,24 @@
                 // Every skill created for this card shares this skill_id as its ID, and the skills
                 // are told apart only by Index.
                 string skillID = m_card.skill_id;
+
+                // The ContainsKey check above ensures this indexer finds the key instead of
+                // throwing KeyNotFoundException.
+                var skill = SkillCreateList[info.SysID];
+                // Array positions whose skill the card does not hold yet. A fresh card lacks all
+                // of them; a card that has been through here before normally lacks none.
+                var missing = new List<int>();
+                for (int i = 0; i < skill.Length; i++) {
+                    if (!HasSkill(info, skillID, i + 1)) {
+                        missing.Add(i);
+                    }
+                }
+                // Skills the card already holds keep their instance and state, so a complete card
+                // needs no further work.
+                if (missing.Count == 0) {
+                    return;
+                }
+
                 // If no skill row matches, this stays empty. Every label is then just an
                 // underscore and the index, such as "_1".
                 string textID = string.Empty;
@@ -480,9 +529,9 @@
                 // Stays null when no row matches. The switch below tests for that before reading
                 // any time column.
                 M_skill info2 = null;
-                // Linear scan of the whole skill table on every call. The first row whose id
-                // equals skillID wins, so a later row with the same id is ignored. String ==
-                // compares ordinally, so ids must match exactly, including case.
+                // Linear scan of the skill table, done only when a skill is missing. The first row
+                // whose id equals skillID wins, so a later row with the same id is ignored.
+                // String == compares ordinally, so ids must match exactly, including case.
                 for (int i = 0; i < skill_list.Length; i++) {
                     if (skill_list[i].id == skillID) {
                         info2 = skill_list[i];
@@ -490,13 +539,11 @@
                         break;
                     }
                 }
-                // The ContainsKey check above ensures this indexer finds the key instead of
-                // throwing KeyNotFoundException.
-                var skill = SkillCreateList[info.SysID];
-
-                // Array position drives numbering. For key "7" (Upgrade, TripleStrike, Automatic),
-                // i runs from 0 to 2 and the skills get Index 1, 2 and 3.
-                for (var i = 0; i < skill.Length; i++) {
+                // Array position drives numbering, however many skills are missing. For key "7"
+                // (Upgrade, TripleStrike, Automatic), i runs from 0 to 2 on a fresh card and the
+                // skills get Index 1, 2 and 3. If only TripleStrike is missing, i is just 1 and
+                // the skill still gets Index 2.
+                foreach (int i in missing) {
                     // Invokes the creator. The result receives the fields set below, so a null
                     // return would throw on the next line.
                     var tmp = skill[i]();
@@ -504,8 +551,8 @@
                     // Index is one-based, matching the time_1 to time_3 columns and the label
                     // suffix.
                     tmp.Index = i + 1;
-                    // For example, if detail_text_id were "abc", the second skill created here
-                    // would get the label "abc_2".
+                    // For example, if detail_text_id were "abc", the skill at array position 1
+                    // would get the label "abc_2", even if it is the only one created here.
                     tmp.TextLabel = textID + "_" + tmp.Index;  // TextLabel スキル説明の担当
 
                     // Only the first three skills of a card get an extra time from the skill row;
@@ -531,10 +578,11 @@
                     // Sets the link from the skill back to the card it belongs to before the skill
                     // is added to the card's list.
                     tmp.Info = info;
-                    // Appends after any skills already in info.SkillList, so calling this twice
-                    // for the same card adds a second set. SkillList must already exist when this
-                    // runs.
-                    info.SkillList.Add(tmp);
+                    // On a fresh card this always lands at the end of info.SkillList, after any
+                    // skills from elsewhere. A skill missing from the middle of the set goes back
+                    // in front of the ones with a higher Index, so the set stays in array order.
+                    // SkillList must already exist when this method runs.
+                    info.SkillList.Insert(FindInsertPosition(info, skillID, tmp.Index), tmp);
                 }
             }
         }
